The customer info editor shows a birthdate but never the customer's age. Whoever fills it in has to work the age out by hand, and a mistyped year is easy to overlook. Show the age in whole years beside the birthdate, as "Age: 34", and keep it in step whenever the date changes, whether a customer is loaded or the user edits. Show nothing when there is no birthdate or it lies in the future. The age is display only. The control must keep its overall size, so the birthdate editor may become narrower.

The control offers two captioned editors, and the birthdate one is a DateEdit whose EditValue is bound to the model's Birthdate with DataSourceUpdateMode.OnPropertyChanged. That is all it says about the date. For anyone checking the entry, the number that means something is the age, and nothing here computes or displays it. A slip such as 1909 for 1990 looks like any other date in the editor, whereas an age of 115 stands out at once.

The first question is where the age comes from. I could expect an age property on the model and bind a label to it, but that widens the model for something that is purely presentation, and the label would then depend on the model announcing a change of a derived value. The editor already holds the current date, so I read it from there. The model's interface stays untouched, and the age never becomes something that gets written back.

The second question is when to refresh. The DateEdit raises EditValueChanged both when the binding pushes a value in and when the user changes it, so one handler covers loading a customer, switching to another and editing. If two customers share a birthdate, the event may not fire on the switch, but then the displayed age is already right. The label starts out without text, which matches an editor that has no value yet.

EditValue is typed as object, so I cannot assume a date is in it. With no customer assigned the binding source only knows the model type, and the editor probably ends up with null or DBNull. Converting with "as DateTime?" turns both into null without throwing. I also treat DateTime.MinValue as unset: I have not checked whether Birthdate is nullable on the model, and if it is a plain DateTime, an unfilled one would arrive as 1 January of year 1 and give an absurd age of about two thousand years.

The arithmetic needs care, because subtracting years alone is wrong for everyone whose birthday is still to come this year. Take 15 June 1990 with today being 10 March 2025. The difference in years is 35; moving today back 35 years gives 10 March 1990, the birth lies after that, so the result drops to 34. On 15 June 2025 the shifted date equals the birthdate, nothing is subtracted, and the label reads "Age: 35". Under the present lines both cases show just the date.

Shifting today backwards, not the birthdate forwards, also settles the leap day. For 29 February 2000 on 28 February 2025, the shifted date is 28 February 2000, which is before the birth, so the age is 24; on 1 March 2025 it becomes 25. Adding years to the birthdate would clamp it to 28 February and count the birthday a day earlier. Either convention can be defended, so I state the chosen one in the doc comment instead of leaving it to be discovered. The shift cannot leave the valid date range, since it always lands in the year of birth.

A date in the future gets no age. Showing a negative number would be silly, and rejecting the date would be a new validation rule, which is a different decision from displaying an age. A blank label is modest but still a hint, because a plausible birthdate always produces a number. A birth today counts as zero years and does show "Age: 0", so a newborn is distinguishable from a missing date. Times of day are cut off on both sides, so a birthdate carrying a time does not behave differently on the birthday itself.

Then there is room. The control is 280 by 56, and the birthdate editor runs from 90 to 270, which leaves nothing useful to its right. A third row would make the control taller, and CustomerAdditionalInfoEditForm hosts it, probably in a layout made for the present height. So I narrow the date editor from 180 to 110, which still holds a short date and its drop-down button, and put the label at 208 on the same baseline as the birthdate caption. The control's Size stays as it is. The price is that the date editor no longer lines up on the right with the gender lookup.

I keep the calculation in a static method that receives today's date as an argument, while the label passes DateTime.Today. That makes the date rules testable without touching the clock or creating a window. It is internal, which is enough for the existing tests, since they already refer to this internal control. The one limitation is that a window left open past midnight keeps the old age until the date changes; for a short editing dialog a timer would be out of proportion.

Tests should pin the day before, the day of and the day after a birthday, the leap-day pair above, a birth today, a future date, null and DateTime.MinValue. One test on the control itself is worthwhile too: change the editor's value and check the label's text, then clear it and check that the text is empty. The existing tests look the control up by its type among the form's descendants, so an additional label inside it should not disturb that lookup.

@@ -1,7 +1,8 @@
 /*
  * Editor for the customer's gender and birthdate. Both editors are bound two-way to the assigned
  * Customer and write back on every change. The editors become read-only only when the assigned
- * model forbids editing.
+ * model forbids editing. The age in whole years is shown beside the birthdate and follows that
+ * editor; it is display only and never reaches the model.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private LookUpEdit lookUpGender;
         private LabelControl labelBirthdate;
         private DateEdit dateBirthdate;
+        private LabelControl labelAge;
         private BindingSource bindingSource;
 
         public CustomerAdditionalInfoControl()
@@ -49,12 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the age in whole years on <paramref name="today"/>, or null when the birthdate
+        /// is unset or lies in the future.
+        /// </summary>
+        /// <remarks>
+        /// Someone born on 29 February completes a year on 1 March when the year has no leap day.
+        /// </remarks>
+        internal static int? GetAge(DateTime? birthdate, DateTime today)
+        {
+            // A birthdate that was never filled in may arrive as DateTime.MinValue instead of null.
+            if (birthdate == null || birthdate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime born = birthdate.Value.Date;
+            DateTime day = today.Date;
+            if (born > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            // The current year only counts once its birthday has been reached.
+            if (born > day.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private void UpdateAge()
+        {
+            // EditValue is null or DBNull while there is no date; both count as unset here.
+            int? age = GetAge(dateBirthdate.EditValue as DateTime?, DateTime.Today);
+            labelAge.Text = age.HasValue ? "Age: " + age.Value : string.Empty;
+        }
+
+        private void dateBirthdate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Raised for values coming from the binding as well as for the user's own changes.
+            UpdateAge();
+        }
+
         private void InitializeComponent()
         {
             labelGender = new LabelControl();
             lookUpGender = new LookUpEdit();
             labelBirthdate = new LabelControl();
             dateBirthdate = new DateEdit();
+            labelAge = new LabelControl();
             bindingSource = new BindingSource();
             ((ISupportInitialize)lookUpGender.Properties).BeginInit();
             ((ISupportInitialize)dateBirthdate.Properties).BeginInit();
@@ -77,7 +124,12 @@
             dateBirthdate.DataBindings.Add(new Binding("EditValue", bindingSource, "Birthdate", true, DataSourceUpdateMode.OnPropertyChanged));
             dateBirthdate.Location = new Point(90, 29);
             dateBirthdate.Name = "dateBirthdate";
-            dateBirthdate.Size = new Size(180, 20);
+            dateBirthdate.Size = new Size(110, 20);
+            dateBirthdate.EditValueChanged += dateBirthdate_EditValueChanged;
+
+            labelAge.Location = new Point(208, 32);
+            labelAge.Name = "labelAge";
+            labelAge.Text = string.Empty;
 
             bindingSource.DataSource = typeof(CustomerAdditionalInfoModel);
 
@@ -85,6 +137,7 @@
             Controls.Add(lookUpGender);
             Controls.Add(labelBirthdate);
             Controls.Add(dateBirthdate);
+            Controls.Add(labelAge);
             Name = "CustomerAdditionalInfoControl";
             Size = new Size(280, 56);
             ((ISupportInitialize)lookUpGender.Properties).EndInit();
